The side bar does not come back properly after the application is closed with the bar collapsed. On the next start the column is narrow, but the bar is not put into its minimized state. Double-clicking the splitter then only minimizes it, and a further double-click "expands" it to the same narrow width.

A start with a collapsed stored width should show a minimized bar, and the first double-click should open it to a usable width of 250 pixels. Double-click should never remember a collapsed width as the one to return to, and should store the width it has just set.

The constructor restores only half of what the user left behind. It reads `OutlookBarWidth` from the application settings and assigns it to `OutlookBarColumn.Width`, but it never touches `OutlookBar.IsMinimized`. The only other automatic source of that flag is the `SizeChanged` handler on `OutlookBarBorder`, which minimizes the bar only when the width goes from above 50 to 50 or below. On the first layout the previous width is 0, so a restored narrow bar never makes that crossing.

Take a stored width of 40 and assume that the bar starts out not minimized, which is probably the control's default. Today the column becomes 40 wide, the first size change goes from 0 to 40, and nothing minimizes the bar. The first double-click takes the collapse branch, saves an `ActualWidth` of about 40 in `outlookBarWidth` and sets the column to `MinWidth`. The second double-click clears `IsMinimized` and sets the column back to about 40. The user can double-click forever without getting a usable side bar.

Simply setting `IsMinimized` at startup would not be enough, because `outlookBarWidth` starts at 0. The first double-click would then take the expand branch and ask for a column of width 0, which is no better than 40. The collapsed state and a sensible width to expand to have to be fixed together. The single stored number cannot supply that width, since after a collapse it holds the collapsed width. A second setting could hold it, but that would extend the saved settings for a small gain. I prefer a fixed fallback of 250 pixels, used only until a real expanded width is known.

So the field starts at 250, and the constructor looks at the stored width after applying it. At 50 or below it minimizes the bar and leaves the fallback in place; above 50 it takes the stored width as the width to return to. With a stored 40, the bar now starts minimized, and the first double-click expands the column to 250. With a stored 300, the column is 300 as before and the field is 300 too. That also helps if the bar gets minimized by some route that does not save a width first, where an expand today would ask for 0.

The collapse branch needs its own protection. It copies `ActualWidth` whatever its value, so a bar that is narrow without being minimized would still overwrite a good width with a useless one. I only take the width when it is above 50 and otherwise keep the last expanded one. A collapse from 300 still remembers 300, while a collapse from 40 leaves the earlier value alone.

There is a related slip at the end of the double-click handler. It stores `ActualWidth` straight after assigning `Width`, but WPF updates `ActualWidth` only in the next layout pass. Collapsing from 300 therefore first stores 300, the width being left. The size handler, whose comment says that every resize stores the column width, most likely corrects this a moment later, but the value written here should be right by itself. Storing `Width.Value` gives the column's `MinWidth` on a collapse and the remembered width on an expand.

The startup check and the size handler must agree on what counts as collapsed, so I want the 50 in one named constant used by both. The comparisons in the size handler keep their meaning: exactly 50 is collapsed, and anything above it is expanded. One small mismatch remains, because the stored number is the column's width while the handler measures the border, and the two could differ by a margin. If the column's minimum turns out wider than 50, the first layout crosses the limit upwards and clears the minimized flag again.

A test should start the window with stored widths of 40, 50 and 300. The first two must give a minimized bar that a double-click opens to 250. The third must give an expanded bar that collapses and returns to 300, with the stored width equal to the column's `MinWidth` right after the collapse. Code elsewhere fetches this view from the composition catalog and uses its `Model`, and none of that changes.

@@ -53,10 +53,19 @@
         /// </summary>
         private RadOutlookBarItem selectedItem;
         /// <summary>
-        /// Width saved at the last collapse by double-click, used to restore the column; it is 0
-        /// until the first collapse.
-        /// </summary>
-        private double outlookBarWidth = 0;
+        /// Width in pixels up to which the side bar counts as collapsed.
+        /// </summary>
+        private const double CollapsedOutlookBarWidth = 50.0;
+        /// <summary>
+        /// Width in pixels the side bar expands to while no expanded width is known, as after a
+        /// start with a collapsed side bar.
+        /// </summary>
+        private const double DefaultOutlookBarWidth = 250.0;
+        /// <summary>
+        /// Last known expanded width, used to restore the column; it is taken from the settings at
+        /// startup and from the side bar at each collapse, and is never a collapsed width.
+        /// </summary>
+        private double outlookBarWidth = DefaultOutlookBarWidth;
         /// <summary>
         /// Window state saved when an autorun close is turned into a minimize; its default is
         /// WindowState.Normal, the first enum value.
@@ -142,8 +151,19 @@
 
             this.RibbonView.HelpRequested += (o, e) => HelpProvider.OnHelpExecuted(o);
 
-            // Restores the side bar width stored in the application settings.
-            this.OutlookBarColumn.Width = new GridLength(DaldaViaApplication.Current.ApplicationSettings.OutlookBarWidth);
+            // Restores the side bar width stored in the application settings. The collapsed state
+            // is restored here as well, because the first layout starts from width 0 and so never
+            // crosses the limit downwards in the SizeChanged handler below.
+            double storedOutlookBarWidth = DaldaViaApplication.Current.ApplicationSettings.OutlookBarWidth;
+            this.OutlookBarColumn.Width = new GridLength(storedOutlookBarWidth);
+            if (storedOutlookBarWidth <= CollapsedOutlookBarWidth)
+            {
+                this.OutlookBar.IsMinimized = true;
+            }
+            else
+            {
+                this.outlookBarWidth = storedOutlookBarWidth;
+            }
 
             // A double-click on the splitter toggles the side bar between its saved width and
             // MinWidth, then stores the new width.
@@ -158,15 +178,20 @@
                 else
                 {
                     // The width is captured before collapsing; otherwise an expand could not
-                    // return to it.
-                    this.outlookBarWidth = this.OutlookBarColumn.ActualWidth;
+                    // return to it. A width that is already collapsed is not remembered.
+                    if (this.OutlookBarColumn.ActualWidth > CollapsedOutlookBarWidth)
+                    {
+                        this.outlookBarWidth = this.OutlookBarColumn.ActualWidth;
+                    }
 
                     this.OutlookBar.IsMinimized = true;
 
                     this.OutlookBarColumn.Width = new GridLength(this.OutlookBarColumn.MinWidth);
                 }
 
-                DaldaViaApplication.Current.ApplicationSettings.OutlookBarWidth = this.OutlookBarColumn.ActualWidth;
+                // ActualWidth keeps the old width until the next layout pass, so the width that
+                // was just set is stored instead.
+                DaldaViaApplication.Current.ApplicationSettings.OutlookBarWidth = this.OutlookBarColumn.Width.Value;
             };
 
             // Flips IsMinimized only when the border's width crosses 50 pixels. For example, 120
@@ -174,9 +199,9 @@
             // stores the column width.
             this.OutlookBarBorder.SizeChanged += (sender, e) =>
             {
-                if (e.NewSize.Width <= 50.0)
-                {
-                    if (e.PreviousSize.Width > 50.0)
+                if (e.NewSize.Width <= CollapsedOutlookBarWidth)
+                {
+                    if (e.PreviousSize.Width > CollapsedOutlookBarWidth)
                     {
                         if (!this.OutlookBar.IsMinimized)
                         {
@@ -186,9 +211,9 @@
                         this.OutlookBar.IsMinimized = true;
                     }
                 }
-                else if (e.NewSize.Width > 50.0)
-                {
-                    if (e.PreviousSize.Width <= 50.0)
+                else if (e.NewSize.Width > CollapsedOutlookBarWidth)
+                {
+                    if (e.PreviousSize.Width <= CollapsedOutlookBarWidth)
                     {
                         this.OutlookBar.IsMinimized = false;
                     }
